Readings from the defibrillator get lost when the TCP connection does not deliver exactly one message at a time. A message that arrives in two pieces is thrown away with two errors. When two messages arrive together, only the first is reported. A short-lived event such as a shock button press can vanish this way. Every complete incoming message should produce its own reading, in order, however the bytes are grouped, and stray bytes before a message should not cost us that message. Anything accepted today must still give the same reading, and the message layout stays unchanged.

The constructor hands HardwareAdapterOnRecieved to the listener through DataReceived, and that handler treats every byte array it gets as exactly one message. It rejects an empty array, then one whose first byte is not StartedReceiveByte, then one shorter than ReceivedMessageLength, and otherwise reads fields at fixed positions from the start of the array. Nothing survives from one call to the next except the last reading.

That assumption does not hold for TCP. TCP delivers an ordered stream of bytes and keeps no message boundaries, so one write on the device side can surface as two arrays here, and two quick writes can surface as one. The listener type is ITcpDataListener, and it probably passes on whatever a single read returns. Whether it does any framing of its own still has to be checked, but if it does, this handler should behave as it does now.

Take a message of 12 bytes whose byte 1 is 1 and whose other bytes after the start are 0, arriving as five bytes and then seven. Under the present lines the first call writes "Defibrillator bytes count less than 12" and returns. The second call sees 0 in front, writes "Defibrillator first byte not equal StartedReceiveByte" and returns. No reading is raised, although every byte arrived. What I want is for the first call to hold its five bytes quietly and the second to complete them, giving one reading with isCharging true.

Now take two messages in one array of 24 bytes, the first with its byte 1 set to 1 and the second with its byte 2 set to 1. Today the length check passes, the first message gives a reading with isCharging true, and bytes 12 to 23 are ignored without a word. With the stream cut properly there are two readings: the first as before, the second with isCharged true and isCharging false. The silent loss is the worse of the two cases, because nothing in the error output hints at it.

The remedy is to keep the unfinished bytes in a list, append each new array to it, and cut complete messages off the front. ReceivedMessageLength is the natural size to cut, because bytes 0 to 11 are all the parser reads. The field parsing moves into its own method that receives exactly one message, so the positions and their meaning stay as they are, and the reading is still stored before NewData is raised.

Cutting at 12 raises the question of longer messages, since the present check accepts those and ignores the surplus. I keep that working by moving on to the next StartedReceiveByte after each message. A 13-byte message ending in 0 gives its one reading, and the last byte is dropped silently, as it is today. I do not want an error there, because a device that always sends one more byte would then fill the error output.

The same search handles stray bytes in front. Today an array that starts with anything else is dropped whole, even when a complete message follows the stray byte. After the change the existing start byte error is still written when nothing is waiting, but the rest of the array is searched and the message inside it is read. Without this, a connection picked up in the middle of a message could stay out of step for as long as the pieces keep falling the same way.

Holding bytes brings a new danger: a piece whose remainder never comes, for example after a lost connection. The program binds IDefibrillatorDataProvider to this class in singleton scope, so one instance and its leftovers live across reconnects. If I always joined, three stale bytes would push the next good message out of place and yield a wrong reading, which is worse than none. So an array that by itself starts with StartedReceiveByte and holds at least 12 bytes wins over whatever is waiting.

That rule also guards compatibility. Every array the present handler accepts still gives the same first reading, whatever came before it. It has a cost: if a message is split just before a data byte that happens to be 0xCC, and the second array is long enough because more messages follow, that array is taken as a fresh start. The present code misreads that very array in the same way, so nothing gets worse, and I prefer this to trusting old leftovers.

I considered a timeout on the leftovers instead, but any interval would be a guess about the device, and nothing in the handler suggests one. Some ambiguity remains. If a stale piece is followed by a new message that is itself split, the two are joined and one wrong reading can come out before the search finds its footing again. The layout as it is read here has no length or checksum that I could use to detect that, and adding one would change the protocol.

The error texts stay, but one of them changes its moment. A short array is no longer a fault in itself, so "Defibrillator bytes count less than 12" is written when an unfinished message is given up in favour of a complete one. The waiting bytes always begin with the start byte and number fewer than 12 once a call has finished cutting, so the text is accurate at that point. The empty array message and its return stay as they are.

A list that lives between calls needs care with threads. I do not know that the listener always calls from one thread, so I take a lock while bytes are joined and cut. The complete messages are collected first and the readings raised after the lock is released, so a slow subscriber does not hold up another call, and one that throws cannot leave the waiting bytes half processed. An exception from a subscriber still travels back to the listener, and any later messages from that same array are then lost, which is no worse than today.

There is one more assumption to check on the listener side: the array should hold only the bytes just received. If it were a reused buffer with old content behind the new, the surplus that is ignored now would turn into repeated readings. The existing length check would make little sense on a fixed buffer, so the arrays are probably cut to size. Appending copies the bytes, so a later reuse of the array does no harm to what is waiting.

Tests should drive the registered handler through a fake listener and count NewData calls. The cases worth pinning are the split at five and seven bytes, the 24-byte pair with its order, a 13-byte message ending in 0, a stray byte before a complete message, and a short leftover followed by a complete message, which must give only the complete one. A message fed one byte at a time should give a single reading on the twelfth. The comments that speak of a minimum length and of each array being parsed alone also have to be brought into line, since they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Exchanges fixed-layout frames with a defibrillator over a TCP listener. Send packs patient type,
  * ECG value, blood pressure, rhythm code, pulse, electrode state, SpO2 and two on/off flags into a
- * 13-byte frame that starts with 0xCC. Incoming frames that start with 0xCC and hold at least 12
- * bytes are unpacked into a DefibrillatorData, kept as the latest reading and raised through
- * NewData. The same start byte marks both directions.
+ * 13-byte frame that starts with 0xCC. Incoming bytes are treated as a stream: 12 bytes that start
+ * with 0xCC make one frame, an unfinished frame waits for the bytes that follow, and bytes between
+ * frames are skipped. Every frame is unpacked into a DefibrillatorData, kept as the latest reading
+ * and raised through NewData. The same start byte marks both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonLibrary.Enums;
 using Lanlaria.Medicine.Core.Infrastructure.Providers;
@@ -124,32 +126,69 @@
         {
             this.hardwareListener = hardwareListener;
 
-            // Registers the handler with the listener, so each received byte array is parsed
-            // below.
+            // Registers the handler with the listener, so each received byte array is joined to
+            // the unfinished frame, if there is one, and parsed below.
             this.hardwareListener.DataReceived(HardwareAdapterOnRecieved);
         }
 
         private void HardwareAdapterOnRecieved(byte[] bytes)
         {
-            // The checks run in order: empty, wrong start byte, then too short. Each failure
-            // writes to stderr and drops the frame. Frames longer than 12 bytes pass, and their
-            // extra bytes are ignored.
+            // An empty array adds nothing to the waiting bytes, so it is only reported.
             if (!bytes.Any())
             {
                 Console.Error.WriteLine("Defibrillator bytes count == 0");
                 return;
             }
-            if (bytes[0] != StartedReceiveByte)
-            {
-                Console.Error.WriteLine("Defibrillator first byte not equal StartedReceiveByte");
-                return;
-            }
-            if (bytes.Length < ReceivedMessageLength)
-            {
-                Console.Error.WriteLine("Defibrillator bytes count less than " + ReceivedMessageLength);
-                return;
-            }
-
+
+            // One array can complete no frame, one frame or several. Subscribers are told about
+            // each of them in the order of arrival, after the lock on the waiting bytes is
+            // released.
+            foreach (var frame in TakeFrames(bytes))
+            {
+                ReadFrame(frame);
+            }
+        }
+
+        /// <summary>
+        /// Joins the received bytes to the waiting ones and cuts every whole frame off the front.
+        /// An unfinished frame at the end stays behind for the next call.
+        /// </summary>
+        private List<byte[]> TakeFrames(byte[] bytes)
+        {
+            var frames = new List<byte[]>();
+
+            lock (pendingBytes)
+            {
+                // An array that holds a whole frame from its first byte is trusted more than the
+                // leftovers, whose remainder may never come, for example after a reconnect.
+                var startsWithFrame = bytes[0] == StartedReceiveByte && bytes.Length >= ReceivedMessageLength;
+                if (startsWithFrame && pendingBytes.Count > 0)
+                {
+                    Console.Error.WriteLine("Defibrillator bytes count less than " + ReceivedMessageLength);
+                    pendingBytes.Clear();
+                }
+                // With nothing waiting, the array should open a new frame. If it does not, the
+                // bytes before the next start byte are lost, but the rest is still used.
+                if (pendingBytes.Count == 0 && bytes[0] != StartedReceiveByte)
+                {
+                    Console.Error.WriteLine("Defibrillator first byte not equal StartedReceiveByte");
+                }
+
+                pendingBytes.AddRange(bytes);
+                SkipToStartByte();
+                while (pendingBytes.Count >= ReceivedMessageLength)
+                {
+                    frames.Add(pendingBytes.GetRange(0, ReceivedMessageLength).ToArray());
+                    pendingBytes.RemoveRange(0, ReceivedMessageLength);
+                    SkipToStartByte();
+                }
+            }
+
+            return frames;
+        }
+
+        private void ReadFrame(byte[] bytes)
+        {
             // Each flag is true only when its byte is exactly 1; any other value reads as false.
             var isCharging = bytes[1] == 1;
             var isCharged = bytes[2] == 1;
@@ -172,12 +211,26 @@
             NewData?.Invoke(defibrillatorData);
         }
 
+        /// <summary>
+        /// Drops the waiting bytes that stand before the next start byte, or all of them when there
+        /// is none. Extra bytes after a frame disappear here without an error.
+        /// </summary>
+        private void SkipToStartByte()
+        {
+            var start = pendingBytes.IndexOf(StartedReceiveByte);
+            pendingBytes.RemoveRange(0, start < 0 ? pendingBytes.Count : start);
+        }
+
         private DefibrillatorData defibrillatorData = new DefibrillatorData();
+
+        // Holds the unfinished frame between calls: either nothing, or a start byte and fewer than
+        // ReceivedMessageLength bytes in all. It also serves as the lock for its own contents.
+        private readonly List<byte> pendingBytes = new List<byte>();
 
         private const byte StartedReceiveByte = 0xCC;
         /// <summary>
-        /// This is the minimum length of an incoming frame, start byte included, because bytes 0 to
-        /// 11 are read.
+        /// This is the number of bytes cut from the stream for one incoming frame, start byte
+        /// included, because bytes 0 to 11 are read.
         /// </summary>
         private const int ReceivedMessageLength = 12;
         private readonly ITcpDataListener hardwareListener;
